The order image test checks one combination only: a landscape photo on a portrait print. A view model that always lays the print landscape, or that always takes the dpi from the photo's height, would pass it. Please cover the rest of the rule: photo and print that already agree, a portrait photo on either print, and photos squarer than the print, where the long side limits the crop. Each case should check the crop shape, the dpi and the largest zoom. Everything checked today for the landscape photo must stay checked. Customers judge print quality by these numbers.

The present test sets up one photo of 3000 by 1500 pixels and one print size with PrintWidth 100 and PrintHeight 150, then reads the results after ViewAppearing. It expects a crop frame of 1.5 and a dpi of 381. The test name promises that the print turns to the photo, but a single input cannot show that the turn depends on the photo. It only shows that this print ends up landscape.

Two wrong implementations make the gap concrete. If the view model always put the longer print side across, the frame would be 1.5 for this photo and the test would pass, yet every portrait photo would get a landscape frame. If it always divided the photo's height by the print side that runs vertically, 1500 pixels over 10 cm would give 381 and pass again, although that is right only when the height is what limits the crop.

The new cases separate these. A photo of 1600 by 3000 on a 100 by 150 print should keep a frame of two thirds, so the always-landscape version fails with 1.5. A photo of 2000 by 1600 on the same print has a ratio of 1.25, narrower than the turned 3:2 frame, so its full width is used: 2000 pixels over 15 cm, or 5.906 inches, is about 338.7 dpi. The height-only version gives 1600 over 3.937 inches, about 406, and fails against the expected 338.

The setup is the long part of the test, and every case needs the same one with four numbers changed. I turn it into ShowPhoto, which takes the photo size in pixels and the print size in millimetres, runs ViewAppearing and hands back the view model. Copying the product setup into several facts would bury the numbers that matter. The picture is now called photo.jpg, because wide.jpg would be misleading for a tall one.

I considered making the whole existing test a theory, but its ImageWidth check stands in the way. The value 360 belongs to the landscape photo, and what a portrait photo gets probably depends on the space the view model assumes for the picture, which the crop rule does not settle. So the original fact keeps its name, its input and all its checks, and a short comment says why the width is pinned there only. The theory carries the checks that follow from the rule: ratio, starting scale, dpi, largest zoom and the loading flag.

Five rows are enough. One has a landscape photo on a landscape print, where nothing should turn, and two put a portrait photo on a portrait and on a landscape print. The last two use the squarer photos, 2000 by 1600 and 1600 by 2000, both on the portrait print, so the long side limits the crop once in each direction. I leave out a square photo, because neither the test name nor its comments say which way the print should lie then, and a test should not invent that rule.

The pixel sizes are chosen with the integer cast on Dpi in mind. The existing 1500 pixels over 10 cm comes to exactly 381, and a different route through floating point could land just below it and be cut to 380. With 1600 pixels over 10 cm the value is 406.4, and with 2000 over 15 cm it is about 338.7, so a tiny rounding error cannot move the truncated number. That matters because the portrait cases may go through other arithmetic than the landscape one.

MaxScale follows the check already there, the dpi over 160 to one decimal place. For 406 that is 2.5375, and with the untruncated 406.4 it is 2.54, so both round to 2.5. For 338 the two values are about 2.11 and 2.12, which both round to 2.1. The truncated expectation is therefore safe to use in the theory. The frame ratio is compared to three places as before, with two thirds written as a constant division so that no rounded decimal has to be explained.

What remains to be confirmed is that the view model treats the portrait photo as the mirror image of the landscape one. The test name says that the print turns to the photo, so I expect it, but the suite has to be run to be sure. If a row fails, the expected numbers still follow from the photo and print sizes alone, so the view model would be the first place to look. No production code is involved, and the existing fact asks for exactly what it asks for now.

@@ -47,11 +47,10 @@
             Assert.Null(manager.Get(new PaymentTypeViewModel { ImplementationType = "LiqPay" }, deliveryType));
         }
 
-        [Fact]
-        public void OrderItemImage_TurnsThePrintToThePhoto_AndGivesTheDpiOfTheCrop()
+        // Shows a photo of the given size in pixels for a print of the given size in millimetres.
+        private static OrderAddItemViewModel ShowPhoto(int photoWidth, int photoHeight, int printWidth, int printHeight)
         {
-            // The test photo is 3000 by 1500 pixels, so it is landscape.
-            var photo = TestApp.Photo(TestApp.NewFolder(), "wide.jpg", 3000, 1500);
+            var photo = TestApp.Photo(TestApp.NewFolder(), "photo.jpg", photoWidth, photoHeight);
             var viewModel = Mvx.IocConstruct<OrderAddItemViewModel>();
             viewModel.Prepare(new ViewModelNavigation.SelectedPhotoViewModelParam
             {
@@ -60,16 +59,26 @@
                 {
                     MinCount = 1,
                     Options = new List<ProductOptionViewModel>(),
-                    // 10 x 15 cm portrait print.
-                    SizeType = new SizeTypeViewModel { PrintWidth = 100, PrintHeight = 150 }
+                    SizeType = new SizeTypeViewModel { PrintWidth = printWidth, PrintHeight = printHeight }
                 }
             });
 
             // The crop and dpi values are read only after ViewAppearing has run.
             viewModel.ViewAppearing();
 
+            return viewModel;
+        }
+
+        [Fact]
+        public void OrderItemImage_TurnsThePrintToThePhoto_AndGivesTheDpiOfTheCrop()
+        {
+            // The test photo is 3000 by 1500 pixels, so it is landscape.
+            // The print is 10 x 15 cm portrait.
+            var viewModel = ShowPhoto(3000, 1500, 100, 150);
+
             // The landscape photo turns the print to 15 x 10: the crop frame is 3:2 wide.
             Assert.Equal(1.5, viewModel.CropWidth / viewModel.CropHeight, 3);
+            // The shown width is pinned for this photo only; the cases further down leave it open.
             Assert.Equal(360, viewModel.ImageWidth);
             Assert.Equal(1, viewModel.CropScale);
             // 1500 px over 10 cm (3.937 in) limits the filled crop.
@@ -78,5 +87,27 @@
             Assert.Equal(381 / 160.0, viewModel.MaxScale, 1);
             Assert.False(viewModel.ImageIsLoading);
         }
+
+        [Theory]
+        // Landscape photo and landscape print: nothing to turn, 1600 px over 10 cm.
+        [InlineData(3000, 1600, 150, 100, 1.5, 406)]
+        // Portrait photo: the print stays portrait or is turned to it, 1600 px over 10 cm.
+        [InlineData(1600, 3000, 100, 150, 2 / 3.0, 406)]
+        [InlineData(1600, 3000, 150, 100, 2 / 3.0, 406)]
+        // Photos squarer than the print: the long side limits the crop, 2000 px over 15 cm.
+        [InlineData(2000, 1600, 100, 150, 1.5, 338)]
+        [InlineData(1600, 2000, 100, 150, 2 / 3.0, 338)]
+        public void OrderItemImage_FollowsThePhotoOrientation_AndTheSideThatLimitsTheCrop(
+            int photoWidth, int photoHeight, int printWidth, int printHeight, double cropRatio, int dpi)
+        {
+            var viewModel = ShowPhoto(photoWidth, photoHeight, printWidth, printHeight);
+
+            Assert.Equal(cropRatio, viewModel.CropWidth / viewModel.CropHeight, 3);
+            Assert.Equal(1, viewModel.CropScale);
+            // The sizes give 406.4 and 338.7 dpi, clear of a whole number that the cast could miss.
+            Assert.Equal(dpi, (int)viewModel.Dpi);
+            Assert.Equal(dpi / 160.0, viewModel.MaxScale, 1);
+            Assert.False(viewModel.ImageIsLoading);
+        }
     }
 }
